A wizard page's Back, Next, Finish or Cancel func can be started again while it is still running, for example when it shows a message box or otherwise lets input through and the same button is pressed once more. The page then does its work twice, and both presses can be passed on to the wizard, so a page may be skipped or a finish carried out twice. A repeated press of a button whose page func has not returned should be refused. The page's other buttons must keep working meanwhile, and a func that throws must not leave its button dead.

The four button invokers on the page, Back, Next, Finish and Cancel, each hand their func straight to PropertyEditorHelper.InvokeFunc with true as the fallback. Nothing records that a func is already in progress. If NextFunc asks the user a question in a message box, or waits in some way that still dispatches input, a second press of Next reaches the page's Next while the first call is on the stack, and the func simply begins again.

The result matters because of how the wizard uses it. The wizard returns early only when the selected page answers false, so every true lets its own work go ahead. Two overlapping calls that both end in true therefore mean two rounds of wizard work for what the user sees as one step. The class summary promises that the page's func runs before the wizard's and can stop it; with overlap, the inner press finishes the whole sequence while the outer page func is still undecided.

Take a wizard standing on page 0 with a NextFunc that pumps messages and then returns true. Today a second press during the func runs it again and gets true, and the wizard probably moves to page 1. Then the first call returns true as well, and the wizard probably moves on to page 2, so page 1 is passed over. With the guard, the nested press gets false without touching the func, the first call returns true once, and the wizard takes one step. For Finish the same overlap is worse, since whatever FinishFunc saves or submits is done twice.

I want the refusal to be a false from the page, because that is already the answer that stops the wizard's func. No new signal is needed and the wizard's code can stay as it is. Putting the guard in the wizard would be possible, but the page owns the funcs and is the one that knows when one of them is in progress. Disabling the button during the call is another thought, but the button's state is something page authors set themselves, and restoring it afterwards could overwrite a change the func made on purpose.

The guard has to be per button and not one flag for the page. A NextFunc may reasonably decide that the wizard should be cancelled or finished, ask for that, and return false. That works today, and a shared flag would turn the inner request into a refusal. With separate flags, only a button's own func blocks that button. This does leave a Back press during a running NextFunc possible, as it is now; I accept that, because from the page's side it looks the same as the deliberate case.

The flag must be cleared in a finally block. If a func throws and the exception is handled further up, a flag left set would make that button answer false for as long as the page lives. The refused call also has to leave before it sets or clears anything, otherwise the nested press would reset the flag while the outer func is still running and a third press would get in. One small helper taking the flag by reference keeps both rules in one place for all four buttons.

An unset func is unaffected: InvokeFunc still supplies true, and the flag is set only for the length of that call. I use plain Boolean fields without locking, since button presses on a page probably all arrive on the UI thread and the trouble is nested calls, not parallel ones. The comments on the class, the four func properties and the invokers should state the new rule, because a page author whose func triggers its own button again will now see false.

Tests should pin a NextFunc that calls the page's Next from inside itself: the func runs once, the inner call gives false and the outer gives the func's own result. Others should check that Cancel called from within NextFunc still runs CancelFunc, that a second Next after the first has returned runs the func again, and that Next works again after its func has thrown.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One page of a Wizard. On each button, the page's own func runs before the wizard's, and a
-    /// false from the page stops the wizard's func from running.
+    /// false from the page stops the wizard's func from running. Pressing a button again while the
+    /// page's own func for it is still running is refused: neither func runs for that press.
     /// </summary>
     public sealed class WizardPage : PropertyEditorPage
     {
@@ -59,21 +60,25 @@
 
         /// <summary>
         /// Func to be called prior to moving to the next page.
+        /// It is not started again while it is still running.
         /// </summary>
         public Func<WizardPage, Boolean> NextFunc { get; set; }
 
         /// <summary>
         /// Func to be called prior to moving to the previous page.
+        /// It is not started again while it is still running.
         /// </summary>
         public Func<WizardPage, Boolean> BackFunc { get; set; }
 
         /// <summary>
         /// Func to be called prior to finishing the wizard.
+        /// It is not started again while it is still running.
         /// </summary>
         public Func<WizardPage, Boolean> FinishFunc { get; set; }
 
         /// <summary>
         /// Func to be called prior to canceling the wizard.
+        /// It is not started again while it is still running.
         /// </summary>
         public Func<WizardPage, Boolean> CancelFunc { get; set; }
 
@@ -112,6 +117,15 @@
         public Action<WizardPage> SelectedAction { get; set; }
         #endregion
 
+        #region Private Fields
+        // One flag per button, so that a page func may still use another button of the wizard,
+        // such as a NextFunc that cancels the wizard and returns false.
+        private Boolean _isBackFuncRunning;
+        private Boolean _isNextFuncRunning;
+        private Boolean _isFinishFuncRunning;
+        private Boolean _isCancelFuncRunning;
+        #endregion
+
         #region Content
         /// <summary>
         /// Invoke the content func.
@@ -133,12 +147,32 @@
         #region Button Invoking
         /// <summary>
         /// Each button invoker falls back to true, so an unset func lets the wizard-level func
-        /// decide.
+        /// decide. While a button's func is still running, its invoker returns false.
         /// </summary>
-        internal Boolean Back() { return PropertyEditorHelper.InvokeFunc(BackFunc, this, true); }
-        internal Boolean Next() { return PropertyEditorHelper.InvokeFunc(NextFunc, this, true); }
-        internal Boolean Finish() { return PropertyEditorHelper.InvokeFunc(FinishFunc, this, true); }
-        internal Boolean Cancel() { return PropertyEditorHelper.InvokeFunc(CancelFunc, this, true); }
+        internal Boolean Back() { return InvokeButtonFunc(BackFunc, ref _isBackFuncRunning); }
+        internal Boolean Next() { return InvokeButtonFunc(NextFunc, ref _isNextFuncRunning); }
+        internal Boolean Finish() { return InvokeButtonFunc(FinishFunc, ref _isFinishFuncRunning); }
+        internal Boolean Cancel() { return InvokeButtonFunc(CancelFunc, ref _isCancelFuncRunning); }
+
+        /// <summary>
+        /// Invoke a button's func, unless an earlier press of the same button is still running it.
+        /// </summary>
+        private Boolean InvokeButtonFunc(Func<WizardPage, Boolean> func, ref Boolean isRunning)
+        {
+            // Leave before touching the flag: it belongs to the call that is still running.
+            if (isRunning) return false;
+
+            isRunning = true;
+            try
+            {
+                return PropertyEditorHelper.InvokeFunc(func, this, true);
+            }
+            finally
+            {
+                // Also reached when the func throws, so the button stays usable.
+                isRunning = false;
+            }
+        }
         #endregion
 
         #region External Inheritance Protection
